Option lines such as "Oracle.Direct = True" or "MySQL.Charset=utf8 " are easy to produce by hand or by reading a text file. Today the parser keeps every blank, so the prefix, name and value come back with stray spaces, for example " Charset " or " True". These no longer match the registered option names and value texts. The parser should accept blanks or tabs next to the dot, around the equals sign and at the ends of the line. It should drop them from each part so that such lines mean the same as the compact form.

ExtractOption finds the first dot and the first equals sign with Pos, which is 1-based. It discards the dot when it comes after the equals sign. It then cuts the prefix, name and value out with Copy using exactly those positions. Nothing trims the pieces, so any whitespace around the separators ends up inside the results. The header comment says FillOptionsList writes lines in the format ExtractOption reads back. That holds because FillOptionsList concatenates OptionPrefix, ".", OptionName, "=" and the rendered default with no blanks. A line written by a person does not have to follow that tight format.

Take "MySQL . Charset = utf8". The dot is at 7 and the equals sign at 17. Under the present lines the prefix is Copy(Str, 1, 6) = "MySQL ", the name is Copy(Str, 8, 9) = " Charset " and the value runs from 18 to the end, giving " utf8". The name is what later code probably compares with registered option names, so " Charset " will not match Charset. A value like " True" is unlikely to be accepted by a boolean option either. Callers such as the options parsing in the core provider unit pass each line straight to ExtractOption. The parser is therefore the one place where the tolerance belongs. Adding it at each call site would not work as well.

With trimming, the same line gives prefix "MySQL", name "Charset" and value "utf8". The compact form "MySQL.Charset=utf8" still gives exactly what it gives today, because its parts contain no surrounding whitespace. Lines produced by FillOptionsList therefore parse the same as before. One exception exists. If a default renders with leading or trailing blanks, those blanks now disappear on the way back. I accept that, because such a value is far more likely a typing accident than a meaningful setting.

I do not want to move the positions themselves, for example by trimming Str first or by searching past blanks. The position logic is already documented with a worked trace. The rule that a dot after the equals sign is ignored depends on those raw positions. Trimming each part after it has been cut leaves the position arithmetic and its comments true. The only change is what gets stored in the ref arguments.

The trimming goes into a small private helper, TrimOptionPart. All three assignments use it, so prefix, name and value follow one rule. It uses the standard string Trim, which removes spaces, tabs and also a stray carriage return left over from reading lines out of a text file. The helper passes null through unchanged rather than turning it into an empty string. Copy may return null for an empty piece, which is probably why the existing code already writes (Str ?? ""). Keeping null means an empty part comes back exactly as it does now.

The conditions stay as they are. Without an equals sign nothing is assigned. Without a prefix OptionPrefix keeps its incoming value. The inner comment that says so remains accurate. The case "Name=a.b" still sets Pos to 0 and takes all the text before the equals sign as the name, now trimmed. A value that contains inner spaces, such as "Oracle.X=a b", keeps them, because only the ends are stripped.

The header comment has to mention the new tolerance, since it currently describes only the exact round trip with FillOptionsList. A short summary on ExtractOption makes the trimming visible to callers. The trace comment gets a second example showing the spaced form. SetSpecificOption, FillOptionsList and the provider registry are not involved.

A test should check four things. "MySQL.Charset=utf8" must still yield MySQL, Charset and utf8. "MySQL . Charset = utf8" and a tab-separated variant must yield the same three parts. "Oracle.X=a b " must give the value "a b". A line without an equals sign must still leave all three ref arguments at their incoming values.

@@ -4,7 +4,9 @@
  * the units it depends on. It then registers Finalization with the runtime's finalize handlers and
  * fills UniProviders through RegisterProviders, so the registry exists before any static member is
  * reached. FillOptionsList writes lines in the format that ExtractOption parses back, and
- * SetSpecificOption stores a value by name on a connection's specific options.
+ * SetSpecificOption stores a value by name on a connection's specific options. ExtractOption also
+ * accepts blanks next to the dot, around the equals sign and at the ends of a line, and strips
+ * them from the prefix, name and value it returns.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -71,6 +73,11 @@
 				Option.GetValuesList(List);
 			}
 		}
+		/// <summary>
+		/// Splits a Prefix.Name=Value line into its parts. Whitespace at either end of each part
+		/// is removed, so hand-written lines with blanks around the separators parse the same as
+		/// the compact form written by FillOptionsList.
+		/// </summary>
 		public static void ExtractOption([System.Runtime.InteropServices.In] string Str, ref string OptionPrefix, ref string OptionName, ref string OptionValue)
 		{
 			// Pos is 1-based and returns 0 when the character is absent.
@@ -84,18 +91,21 @@
 			}
 			// Trace for MySQL.Charset=utf8: the dot is at 6 and = at 14, giving prefix Copy(1, 5)
 			// = MySQL, name Copy(7, 7) = Charset and value from position 15 = utf8.
+			// For MySQL . Charset = utf8 the dot is at 7 and = at 17; the cut parts are "MySQL ",
+			// " Charset " and " utf8", and trimming turns them into the same three parts as above.
+			// The positions always index the untrimmed text.
 			if ((Pos > 0) && (PosEq > 0)) {
-				OptionPrefix = Borland.Delphi.Units.System.Copy(Str, 1, Pos - 1);
+				OptionPrefix = TrimOptionPart(Borland.Delphi.Units.System.Copy(Str, 1, Pos - 1));
 			}
 			// Without an = nothing is assigned, and without a prefix OptionPrefix is not cleared,
 			// so each ref argument keeps its incoming value in those cases.
 			if (PosEq > 0) {
-				OptionName = Borland.Delphi.Units.System.Copy(Str, Pos + 1, PosEq - Pos - 1);
+				OptionName = TrimOptionPart(Borland.Delphi.Units.System.Copy(Str, Pos + 1, PosEq - Pos - 1));
 			}
 			if (PosEq > 0) {
 				// Passing the whole string length as the count takes everything after = to the
-				// end.
-				OptionValue = Borland.Delphi.Units.System.Copy(Str, PosEq + 1, (Str ?? "").Length);
+				// end; whitespace at both ends of the value is dropped, inner blanks are kept.
+				OptionValue = TrimOptionPart(Borland.Delphi.Units.System.Copy(Str, PosEq + 1, (Str ?? "").Length));
 			}
 		}
 		public static void WriteOptions(TOptionsList OptionsList, Borland.Vcl.TStrings List, Borland.Delphi.DelphiClassRef DestClass, TSetPropFunc SetPropFunc)
@@ -108,6 +118,17 @@
 		public static void SetSpecificOption(Devart.Dac.TCustomDAConnection Connection, string Name, string Value)
 		{
 			((object)Connection as TUniConnection).SpecificOptions[Name] = Value;
+		}
+		/// <summary>
+		/// Removes whitespace from both ends of one part of an option line for ExtractOption. A
+		/// null part is returned as null, so an empty piece comes back as it did before trimming.
+		/// </summary>
+		private static string TrimOptionPart(string Part)
+		{
+			if (Part == null) {
+				return Part;
+			}
+			return Part.Trim();
 		}
 		/// <summary>
 		/// Called through the finalize handler registered in the static constructor.
